The reason tab can break or mislead after a bad load. If grouping fails partway, the next load can throw again or file animals under the wrong reason, and two loads running at once can corrupt each other. Separately, an animal whose report reason and non-report reason have the same name, or which has the same reason twice, is listed twice in that category.

Each load should depend only on its own data, and an animal should appear at most once per category. Category order, titles, icons and merging of equal names must stay as they are.

The grouping keeps two pieces of state that have to agree: `_set`, which maps a reason name to an index, and `tmpList`, the list that index points into. `tmpList` and the counter `iterator` are created anew for each load, but `_set` is a field on the view model. It is created only when it is null and set back to null only after `LedReportItemsByReason` has been assigned. The agreement therefore holds only if every load reaches its last statement and no two loads overlap.

The first half of that assumption fails as soon as anything throws inside the loops. One way is visible in the report branch: a report reason whose `Title` is null goes straight into `_set.ContainsKey`, which throws for a null key. The non-report branch filters nameless reasons before it gets that far, but the report branch has no such filter. When the exception leaves the method, the reset never runs and `_set` keeps whatever names it has collected.

Suppose a load records "Lame" at index 0 and then fails. If the next list starts with an animal whose title is "Lame", `ContainsKey` returns true, no category is created, and `tmpList[0]` on an empty list throws an out-of-range exception. That failure skips the reset as well, so correcting the data is not enough to bring the tab back. With fresh state for each load, "Lame" is unknown again, gets index 0 in a new list, and the load succeeds.

The quieter variant worries me more. With the same leftover entry, suppose the next list has animal 1 with "Dry" followed by animal 2 with "Lame". Today "Dry" takes index 0 because `iterator` starts again at zero, and "Lame" is found in the old map, also at index 0. The result is a single category titled "Dry" holding both animals, with no error at all. With state that belongs to the load, the result is "Dry" with animal 1 and "Lame" with animal 2. Since these categories carry `TurnLedOffAction`, a misfiled animal is probably more than a cosmetic problem.

Overlap breaks the second half. The work runs on the thread pool, and nothing in the grouping stops a second load from starting while the first is still walking its animals. The second one finds `_set` non-null and shares it, although each has its own `tmpList`, so indexes recorded by one are looked up in the list of the other. Whichever finishes first also sets the field to null under the one still running. `SortedDictionary` is not safe for concurrent writes either.

The smallest repair would be to turn `_set` into a local variable, and that alone would cure both state problems. I want to go a little further, because the two branches repeat the same look-up, create and index sequence, and the duplicate listing has to be solved in exactly that sequence. Clearing the field in a `finally` block is the other option the code suggests, but it only covers the failure case and makes overlap no better. A lock around the whole grouping would serialise loads to protect a map that nobody needs between loads.

So I put the map and the list together in a small private type, `ReasonCategories`, with one instance per load. Its `Join` method takes a name and a factory, creates the category if the name is new, and returns the category the current animal still has to be added to. Taking the index from `Items.Count` removes the separate counter, so the index and the list can no longer drift apart. The factory stays at each call site because the two kinds differ only there: report categories take their icon from `ReportHelper.GetIconByReportCategory`, non-report ones use "cow".

The duplicate listing comes from calling `AddNewItem` once per reason, not once per category. Take animal 7 with a report reason titled "Mastitis" and a non-report reason also named "Mastitis". Both resolve to the same index, so today the category reads [7, 7]. The same happens if one animal carries two report reasons with the same title. `ReasonCategories` remembers which indexes the current animal has joined, and `Join` returns null the second time, so the null-conditional call adds nothing and the category reads [7].

That memory has to be per animal, otherwise the second animal in a category would be refused. `StartAnimal` clears it at the top of the outer loop, before either branch runs, so it spans report and non-report reasons of one animal and nothing more. For the example in the comment, animal 1 with X and Y and animal 2 with Y, the outcome is still [X: 1] and [Y: 1, 2]. I track indexes and not names, so the check follows whatever the map regards as equal.

I deliberately keep `SortedDictionary` for the map, even though its ordering is never used. Its default string comparison is culture-aware, whereas a plain `Dictionary` compares ordinally, and switching could split names that merge today. Nothing in the request asks for that. Category order comes from the list, so it remains first appearance, and the kind that appears first still decides the icon, because the factory only runs for a new name.

A report reason with a null title still makes its load fail; what goes away is the damage to the following load. Deciding whether such reasons should be ignored or shown somehow is a separate question. Likewise, if two loads overlap, the one that assigns `LedReportItemsByReason` last still wins, but each result is now internally consistent. The statistics event keeps its place and arguments, and the empty-source check ahead of it is unaffected.

For callers the surface is stable. `LedLightningReportViewModel` constructs this view model with a null item source and later keeps the task from `InitializeData`, and neither the constructor nor that method changes shape. What a user may notice is a shorter category where an animal used to be listed twice. If `LedItemCategoryWrapper` derives a count from its items, that count probably drops accordingly, which is the correct number of animals.

Tests should pin down the recovery first: load a list with "Lame" followed by a null title, expect the failure, then load "Dry" and "Lame" on the same view model and check for two categories with one animal each. A second test should cover animal 7 with "Mastitis" of both kinds and expect one entry with the report icon. A third should keep the X and Y example, so that the memory of joined categories cannot leak from one animal to the next. Overlap is hard to test deterministically, and I would rather rely on the absence of shared grouping state than on a timing-dependent test.

@@ -2,8 +2,8 @@
  * Groups the report's animals by reason for the reason tab. InitializeData clears the old list,
  * then on the thread pool walks each animal's report reasons followed by its non-report reasons.
  * It creates one category per distinct name, in order of first appearance, and adds the animal,
- * coloured by LED state, to each category it matches. The result replaces LedReportItemsByReason
- * in one assignment.
+ * coloured by LED state, once to each category it matches, even when several of its reasons share
+ * the name. The result replaces LedReportItemsByReason in one assignment.
  */
 namespace ObroMex.Core.ViewModels.LedLightning.Reports
 {
@@ -19,12 +19,6 @@
     public class LedReasonReportViewModel : LedReportBaseViewModel
     {
         #region private memebers
-        /// <summary>
-        /// Maps a reason name to its category index. Report titles and non-report names share this
-        /// map, so equal names of both kinds merge into one category, which keeps the icon of
-        /// whichever kind appeared first.
-        /// </summary>
-        private SortedDictionary<string, int> _set;
         private ObservableCollection<LedItemCategoryWrapper> _ledReportItemsByReason;
         #endregion
         #region Public Properties
@@ -51,36 +45,32 @@
                 // An empty ItemSource leaves the empty list set by ClearStaleData.
                 if (ItemSource.Any())
                 {
-                    var tmpList = new List<LedItemCategoryWrapper>();
-                    if (_set == null)
-                    {
-                        _set = new SortedDictionary<string, int>();
-                    }
+                    // Belongs to this load alone, so a failed or overlapping load cannot disturb it.
+                    var categories = new ReasonCategories();
                     AppServices.AnalyticBizModelProvider.TrackEvent("led_lightning", "turning_off_led", "by_reason");
-                    var iterator = 0;
                     foreach (var reportItem in ItemSource)
                     {
+                        categories.StartAnimal();
+
                         // An animal with no reasons of either kind appears in no category.
                         if (reportItem.ReportReasons != null)
                         {
                             foreach (var reportReason in reportItem.ReportReasons)
                             {
-                                if (!_set.ContainsKey(reportReason.Title))
-                                {
-                                    _set.Add(reportReason.Title, iterator++);
+                                var category = categories.Join(
+                                    reportReason.Title,
                                     // Report categories take their icon from the reason's report
                                     // category.
-                                    tmpList.Add(new LedItemCategoryWrapper(TurnLedOffAction)
+                                    () => new LedItemCategoryWrapper(TurnLedOffAction)
                                     {
                                         Title = reportReason.Title,
                                         LeftIcon = ReportHelper.GetIconByReportCategory(reportReason.ReportCategory)
                                     });
-                                }
 
                                 // Example: animal 1 with titles X and Y, plus animal 2 with Y,
-                                // gives [X: 1] and [Y: 1, 2]. An animal is added once per matching
-                                // reason, so it can sit in several categories.
-                                tmpList[_set[reportReason.Title]]?.AddNewItem(new LedReportItemWrapper<LedReportItem>(OnSelectItem, reportItem, EntityColor(reportItem.IsLedOn), TextColor(reportItem.IsLedOn)));
+                                // gives [X: 1] and [Y: 1, 2]. An animal can sit in several
+                                // categories, but only once in each.
+                                category?.AddNewItem(new LedReportItemWrapper<LedReportItem>(OnSelectItem, reportItem, EntityColor(reportItem.IsLedOn), TextColor(reportItem.IsLedOn)));
                             }
                         }
 
@@ -89,29 +79,58 @@
                             // Null or empty names are skipped, so they never form a category.
                             foreach (var nonReportReason in reportItem.NonReportReasons.Where(r => !string.IsNullOrEmpty(r.ReasonName)))
                             {
-                                if (!_set.ContainsKey(nonReportReason.ReasonName))
-                                {
-                                    _set.Add(nonReportReason.ReasonName, iterator++);
+                                var category = categories.Join(
+                                    nonReportReason.ReasonName,
                                     // Non-report categories always use the cow icon.
-                                    tmpList.Add(new LedItemCategoryWrapper(TurnLedOffAction)
+                                    () => new LedItemCategoryWrapper(TurnLedOffAction)
                                     {
                                         Title = nonReportReason.ReasonName,
                                         LeftIcon = "cow",
                                     });
-                                }
 
-                                tmpList[_set[nonReportReason.ReasonName]]?.AddNewItem(new LedReportItemWrapper<LedReportItem>(OnSelectItem, reportItem, EntityColor(reportItem.IsLedOn), TextColor(reportItem.IsLedOn)));
+                                category?.AddNewItem(new LedReportItemWrapper<LedReportItem>(OnSelectItem, reportItem, EntityColor(reportItem.IsLedOn), TextColor(reportItem.IsLedOn)));
 
                             }
                         }
                     }
 
-                    LedReportItemsByReason = new ObservableCollection<LedItemCategoryWrapper>(tmpList);
-                    // Reset so the next call starts from an empty map.
-                    _set = null;
+                    LedReportItemsByReason = new ObservableCollection<LedItemCategoryWrapper>(categories.Items);
                 }
             });
 
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Categories built by a single load, in order of first appearance. Report titles and
+        /// non-report names share one map, so equal names of both kinds merge into one category,
+        /// which keeps the icon of whichever kind appeared first.
+        /// </summary>
+        private sealed class ReasonCategories
+        {
+            private readonly SortedDictionary<string, int> _indexes = new SortedDictionary<string, int>();
+            private readonly HashSet<int> _joined = new HashSet<int>();
+
+            public List<LedItemCategoryWrapper> Items { get; } = new List<LedItemCategoryWrapper>();
+
+            public void StartAnimal() => _joined.Clear();
+
+            /// <summary>
+            /// Returns the category the current animal has to be added to, created when the name is
+            /// new, or null when the animal is already in it.
+            /// </summary>
+            public LedItemCategoryWrapper Join(string name, Func<LedItemCategoryWrapper> create)
+            {
+                if (!_indexes.TryGetValue(name, out var index))
+                {
+                    index = Items.Count;
+                    Items.Add(create());
+                    _indexes.Add(name, index);
+                }
+
+                return _joined.Add(index) ? Items[index] : null;
+            }
         }
         #endregion
 
